The report parameters hold a month and a date range, but nothing ties them together. Changing the month leaves the dates on the old period, and changing the dates leaves the month behind, so one parameter set can describe two different periods. Callers should be able to put the parameters on a whole calendar month of a given year in one step, with bound controls following. An impossible year or month must be refused and leave the parameters untouched. Callers should also be able to ask whether the range is exactly the chosen month. Setting the month or either date individually must work as it does today.

The class keeps Mes, FechaInicio and FechaFin as three independent values. Each setter stores what it is given and raises a notification for its own property only, and none of them validates. That is fine for free date ranges, but this report also carries a month, and nothing makes the two agree. A new instance starts with Mes at 0 and both dates null, and from there each value moves separately.

The gap matters in practice because the form for this report works out a whole month by hand: it sets FechaInicio to day 1 of the current month and FechaFin to that month's last day. Any other screen wanting the same thing has to repeat the arithmetic and also remember Mes. Forgetting Mes is easy, and the result is a parameter set whose dates say one month while Mes says another, or still says 0. Which of the two the report honours is probably decided further on, so this class should at least make it easy to keep them consistent.

The tempting solution is to let the Mes setter move the dates. I reject that for two reasons. Mes holds no year, so the setter would have to guess one, and anyone who assigns Mes after choosing a custom range would silently lose that range. The reverse, deriving Mes from the dates, fails for ranges that span several months. An explicit operation, SeleccionarMes, which takes the year and the month, leaves the setters as they are and makes the intent clear at the call.

For the question of whether the two agree I also prefer a method, RangoCubreMes, to a read-only property. Parameter sets like this one are probably saved as predefined reports, and some serializers write out every public property, including computed ones. A method adds nothing to whatever is stored. The cost is that it cannot be bound directly and raises no notification, which is acceptable for a check made before running the report.

SeleccionarMes builds both dates before it touches any field. The DateTime constructor and DateTime.DaysInMonth already reject an impossible year or month with ArgumentOutOfRangeException, so a bad argument leaves the instance exactly as it was and raises nothing. I then assign the three fields directly and raise the three notifications afterwards. Going through the setters would be shorter, but moving from May to August would announce an August start while the end was still 31 May, and a handler comparing the dates would see a reversed range.

Take an instance on 1 to 31 May 2024 with Mes at 5. Today, assigning 2 to Mes gives Mes 2 with the dates still in May. That assignment keeps behaving this way, and RangoCubreMes answers false for it. Calling SeleccionarMes(2024, 2) instead gives Mes 2, 1 February 2024 and 29 February 2024, and the check answers true. With 2023 the end is 28 February. Today 13 can be stored in Mes without complaint, and still can be, whereas SeleccionarMes(2024, 13) throws and changes nothing.

RangoCubreMes returns false when either date is null, so it never reads Value on an empty date and a fresh instance simply answers false. It compares days only, so an end date that carries a time still counts as the last day. It needs the start on day 1 of Mes, and the end on the last day of that same month and year. That rules out a range from 1 May 2023 to 31 May 2024, which a comparison of months alone would accept. SeleccionarMes leaves FechaFin at midnight, the same as the value the form builds now.

Tests should pin down a leap and a non-leap February, December, the refusal of month 13 with all three values intact and no notification, and one notification per property with the new values already in place when the first arrives. For the check they should cover null dates, a partial month, a matching range with the wrong Mes, and the range that crosses years. The comments on the month and the dates should also say that assigning one leaves the other alone.

@@ -3,7 +3,8 @@
  * report name, a month, a date range, three sort selectors, layout flags and text filters for
  * company, branch, account, line, subline, item and concept. Each setter stores the value and then
  * calls RaisePropertyChange with the property's own name, and none validates or constrains the
- * value. ListarptCantidaddeVentaAcumulado groups parameter sets in an ObservableCollection.
+ * value. SeleccionarMes sets the month and the date range together, and RangoCubreMes tells whether
+ * they agree. ListarptCantidaddeVentaAcumulado groups parameter sets in an ObservableCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Stored as given with no 1 to 12 check. An instance holds 0, the int default, until Mes
-        /// is set.
+        /// is set. Assigning it leaves FechaInicio and FechaFin alone; use SeleccionarMes to move
+        /// all three.
         /// </summary>
         public int Mes
         {
@@ -36,7 +38,7 @@
         /// <summary>
         /// Nullable, so "no start date" is distinct from a real date. Reading Value without
         /// checking HasValue throws InvalidOperationException when it is null, and the same holds
-        /// for FechaFin.
+        /// for FechaFin. Assigning either date leaves Mes as it was.
         /// </summary>
         private DateTime? _fechaInicio;
 
@@ -52,6 +54,44 @@
         {
             get { return _fechaFin; }
             set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+        }
+
+        /// <summary>
+        /// Sets Mes, FechaInicio and FechaFin to one whole calendar month. A year or month that
+        /// DateTime does not accept throws ArgumentOutOfRangeException and changes nothing. The
+        /// notifications are raised once all three values are in place.
+        /// </summary>
+        public void SeleccionarMes(int anio, int mes)
+        {
+            DateTime inicio = new DateTime(anio, mes, 1);
+            DateTime fin = new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes));
+
+            _mes = mes;
+            _fechaInicio = inicio;
+            _fechaFin = fin;
+
+            RaisePropertyChange("Mes");
+            RaisePropertyChange("FechaInicio");
+            RaisePropertyChange("FechaFin");
+        }
+
+        /// <summary>
+        /// True when the range runs from the first to the last day of the month in Mes, within a
+        /// single year. The time of day is ignored, and a missing date gives false.
+        /// </summary>
+        public bool RangoCubreMes()
+        {
+            if (!_fechaInicio.HasValue || !_fechaFin.HasValue)
+                return false;
+
+            DateTime inicio = _fechaInicio.Value;
+            DateTime fin = _fechaFin.Value;
+
+            return inicio.Day == 1
+                && inicio.Month == _mes
+                && fin.Year == inicio.Year
+                && fin.Month == inicio.Month
+                && fin.Day == DateTime.DaysInMonth(fin.Year, fin.Month);
         }
 
         private int _ordenado1;
